When a dynamic texture widget loads its image asynchronously, it draws nothing from the moment the old image is dropped until the new one arrives. If the image turns out to be unavailable, it stays blank. On slow devices, icons and banners visibly pop in and out, and a missing image looks like a broken layout. Let each widget optionally carry a stand-in texture, settable from code and saved with the widget, that is drawn while the named image is loading or cannot be loaded. Widgets without one must behave exactly as today.

The blank comes from two places that are each reasonable alone. UnloadResource starts by setting mainTexture to null, and the asynchronous branch of LoadResource then only calls LoadAsyn and sets mIsLoading. Nothing supplies a texture in between, so the widget has nothing to draw until OnLoadTexture assigns mTextureAsset.Texture. OnLoadTexture also has no answer for a missing asset: if mTextureAsset or its Texture is null, it silently does nothing.

I want a texture reference on the widget that fills exactly that gap. It sits beside _resourceName as a serialized field with the same attributes, so it is saved with the widget, and a public Placeholder property lets code set it. Because the field is hidden from the default inspector like its neighbour, artists probably need a matching entry in whatever custom inspector draws this widget. That is separate work, and the property is usable without it.

One alternative is to keep the previous image until the next one is ready, by delaying the mainTexture = null in UnloadResource. I reject it because the same method releases the asset behind that image, so the old texture would have to stay alive past its unload. It would also show the wrong picture, such as the previous item's icon under a new item's name, and would do nothing for a first load, where there is no previous image.

Knowing only the placeholder is not enough, because its setter may run at any moment. If the real image is already in place, changing the placeholder must not disturb it. If the widget is still waiting, the new placeholder should appear at once. Comparing mainTexture with the old placeholder cannot tell these apart when the old one is null, so I keep a small flag, mNeedPlaceholder, meaning that a texture has been asked for and is not in place.

The flag has few transitions. ShowPlaceholder raises it, and assigns mainTexture only when a placeholder exists. OnLoadTexture clears it when the real texture goes in and calls ShowPlaceholder when there is none. UnloadResource clears it together with mainTexture, so a widget that has been emptied and has no new load under way stays blank, even if someone assigns a placeholder afterwards. An empty widget is a deliberate state, not a pending one.

Order matters in the asynchronous branch. I call ShowPlaceholder before LoadAsyn, not after it. If the service ever completes a request inside the call, for instance for something already in memory, the real texture would be assigned first and a later placeholder would cover it. I do not know whether the service does that, but the safe order costs nothing. It also means a failing load needs no special treatment as long as the failed completion leaves mainTexture alone, which still has to be checked.

Take a widget showing texture A that is unloaded and then asks asynchronously for B, with a spinner texture as placeholder. Today mainTexture goes from A to null and remains null until B arrives. With the new lines it goes from A to null to the spinner within the same sequence of calls, then to B, and mNeedPlaceholder goes from false to true and back to false. If OnLoadTexture finds no Texture on the asset, mainTexture is simply left as it was today, whereas it becomes the spinner afterwards.

With no placeholder set, the same sequence gives A, null, B both before and after, since ShowPlaceholder only touches mainTexture when _placeholder is not null. That condition matters beyond the plain case: a widget may already hold a saved texture when its first load begins, and assigning a null placeholder there would wipe it. The setter is the one place that may write a null placeholder to mainTexture, and it does so only when a placeholder that was in use is removed while mNeedPlaceholder is set.

Ownership stays simple. UnloadResource hands only mTextureAsset back to the service, so the placeholder is never passed to Unload and one texture can serve many widgets. I state this in the property's comment, because someone who loads a placeholder through the service has to release it themselves. The placeholder is drawn in the widget's current rectangle, as I leave size and UVs alone.

A test should hold a load open and check that mainTexture is the placeholder, then complete it and check for the real texture. It should swap the placeholder during the wait and expect the new one immediately, then swap it after completion and expect no change. It should also cover an asset without a texture, a widget emptied after loading, which must stay null, and a widget with no placeholder, whose saved texture must survive the start of a load.

@@ -11,6 +11,10 @@
         [SerializeField]
         [HideInInspector]
         string _resourceName;
+
+        [SerializeField]
+        [HideInInspector]
+        Texture _placeholder;
 
         public string ResourceName
         {
@@ -38,6 +42,34 @@
 
         bool mIsLoading = false;
 
+        // True while a texture has been asked for and is not in place.
+        bool mNeedPlaceholder = false;
+
+        /// <summary>
+        /// Texture drawn while the one named by ResourceName is loading or could not be loaded.
+        /// The widget only refers to it and never unloads it.
+        /// </summary>
+        public Texture Placeholder
+        {
+            get
+            {
+                return _placeholder;
+            }
+            set
+            {
+                if (_placeholder == value)
+                {
+                    return;
+                }
+
+                _placeholder = value;
+                if (mNeedPlaceholder)
+                {
+                    mainTexture = _placeholder;
+                }
+            }
+        }
+
         protected override void OnEnable()
         {
             LoadResource();
@@ -54,12 +86,18 @@
         {
             if (null != mTextureAsset && null != mTextureAsset.Texture)
             {
+                mNeedPlaceholder = false;
                 mainTexture = mTextureAsset.Texture;
+            }
+            else
+            {
+                ShowPlaceholder();
             }
         }
 
         private void UnloadResource()
         {
+            mNeedPlaceholder = false;
             mainTexture = null;
 
             if (mIsLoading)
@@ -78,6 +116,17 @@
                     AssetService.AssetService.GetInstance().Unload(mTextureAsset);
                 }
                 mTextureAsset = null;
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            mNeedPlaceholder = true;
+
+            // Without a placeholder the current texture is left alone.
+            if (null != _placeholder)
+            {
+                mainTexture = _placeholder;
             }
         }
 
@@ -107,6 +156,8 @@
 #endif
             if (isAsynLoad)
             {
+                // Before the request, so that it can never cover a texture that is already loaded.
+                ShowPlaceholder();
                 AssetService.AssetService.GetInstance().LoadAsyn(EResourceType.Texture, this, EResourceType.Texture, ResourceName, ResourceType.UI, null, 1, 0);
                 mIsLoading = true;
             }
